The timeout warning banner does not keep track of its banners reliably. When a new warning arrives while one is showing, the old banner stays on screen even though it is logged as closed. A banner the player already closed is logged a second time as "autoclose" on the next warning. A broken banner or a slow create request can leave stale state behind, so a later banner may appear after ClearBanner. The fix should ensure that at most one warning banner is on screen and each banner's close is logged exactly once.

ShowTimeoutWarningBanner keeps one piece of state between calls: lastPopup, plus lastMissedTurn for the count that banner showed. The comment above the replacement branch says "close popup if new one come in while user still has popup open". The branch does not close anything, though. It unsubscribes OnBannerDismissed, sets lastPopup to null and logs "autoclose". The old banner stays on screen, and its close has already been reported. The player ends up with two warnings stacked, and the tracking shows one of them closing when it never did.

The second problem is on the dismissal side. OnBannerDismissed unsubscribes itself and logs "close" or "autoclose", but it leaves lastPopup pointing at the banner that just went away. On the next warning, the lastPopup != null branch runs again for that dead banner and logs a second "autoclose" with its old turn count. That breaks the promise in the handler's comment that each banner is logged once. Unity's overloaded null check on a destroyed component might hide this in some cases. Whether the popup's object is destroyed on dismissal or pooled is probably up to the popup system, and I should not rely on it. ClearBanner has the same weakness: it calls Dismiss on whatever lastPopup holds, even after that banner is gone.

Third, the create callback writes straight into lastPopup before validating. If the prefab has a Popup but no bodyLabel, lastPopup ends up holding that broken component. The "fail" path then returns without subscribing a handler. The next warning treats it as a live banner and logs "autoclose" for something that was logged as "fail", using a lastMissedTurn that belongs to an even earlier banner. I want the validation to run on a local first, with lastPopup assigned only once the banner is known to be usable.

The fourth problem comes from the asynchronous create. The replacement branch only sees banners whose callbacks have already run. If two warnings arrive before the first banner is created, both calls find lastPopup null and both request a banner. When the callbacks fire, the first sets lastPopup and subscribes. The second then overwrites lastPopup, so the first banner stays up, still subscribed, and its eventual dismissal logs the second banner's count. ClearBanner has the matching gap: called while a create is pending, it finds nothing to dismiss, and the banner appears right after the clear.

For the pending case, I considered cancelling the request in the factory. Nothing in this class suggests CreateBanner can be cancelled, and the factory call should stay exactly as it is. Instead, I will number the requests. Each ShowTimeoutWarningBanner call increments a counter and captures the new value in the delegate. ClearBanner and OnDestroy increment it too. A callback whose captured number no longer matches knows it has been superseded. If it received a banner, it dismisses it straight away and returns without logging. It was never presented as a warning, so neither "view" nor "fail" applies. A superseded callback that got a null GameObject used to log "fail". It now logs nothing, which I think is right for a request that no longer matters.

For replacement, I keep the existing order of unsubscribing first and logging explicitly. I also call Dismiss on the old banner, so it actually leaves the screen. Because the handler is already detached, that Dismiss does not trigger a second log. The alternative was to leave the handler attached and let OnBannerDismissed log the close. That depends on what buttonClicked a programmatic dismiss reports, and keeping the "autoclose" log in the replacement branch avoids that question. lastMissedTurn resets to -1 after that log, so no stale count survives.

OnBannerDismissed must clear the tracked banner. It copies lastMissedTurn into a local first, because the log needs it. If the dismissed popup is the one in lastPopup, it sets lastPopup to null and lastMissedTurn to -1, then logs with the copied value. After that, ClearBanner finds nothing to dismiss and the next warning finds nothing to autoclose, so each banner gets exactly one close entry. The button 1 rule for "close" versus "autoclose" stays as it is.

ClearBanner keeps calling Dismiss on lastPopup. That now routes through the handler, which logs and clears. It also bumps the request counter so that a banner still being created does not pop up after the clear. OnDestroy bumps the counter as well and drops lastPopup after unsubscribing. A callback arriving after the component is destroyed then dismisses its banner instead of subscribing a handler on a dead behaviour.

In the callback, the GetComponentInChildren result goes into a local, banner. The existing null and bodyLabel checks run on that local, with the same error message and the same "fail" log. Only after they pass is lastPopup set to banner. The turns-left text logic, the "view" log, the lastMissedTurn assignment and the subscription all stay untouched and still read lastPopup. The description at the top of the file and the comments on the fields, the replacement branch, the callback and the handler all describe the old "let go" behaviour or the old assignment timing. I will reword each of them to match.

Here is a worked example with maxMissedTurns 3, in a sit_n_go game so that counters are sent. A warning with 1 missed shows banner A and logs "view" with 1. A warning with 2 missed arrives while A is up. Today A is unsubscribed, "autoclose" is logged with 1, A stays visible, and B is shown and logged "view" with 2. After the fix, A is dismissed and disappears, and the same "autoclose" 1 and "view" 2 are logged. Now the player closes B with button 1. Both versions log "close" with 2. If a warning with 3 missed then comes in, today's code logs another "autoclose" with 2 before "view" with 3. The new code logs only "view" with 3, because the handler already cleared lastPopup.

Now two quick warnings, with 1 and then 2 missed, whose creates both finish after the second call. Today both banners are shown, both are logged "view", and banner 1 stays up. When banner 1 is eventually dismissed, it is logged with turn count 2. After the fix, the first callback sees that its request number is stale and dismisses banner 1 silently. Only banner 2 is shown and logged.

Tests should pin down several things. Replacing a live banner calls Dismiss on it and logs exactly one "autoclose". A user close followed by a new warning produces no extra "autoclose". A Popup without bodyLabel logs "fail" and does not make the next warning log "autoclose". A create callback that completes after a newer request, after ClearBanner or after destroy dismisses its banner and logs nothing. ClearBanner on a showing banner logs one close through the handler. Calling ClearBanner again afterwards does nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a banner when the player misses turns and sends tracking for banner events. Each call lets
- * go of any banner it still holds, asks the popup factory for a new one, and picks the message
- * from how many turns remain. It then listens for the banner's dismissal. lastPopup and
- * lastMissedTurn carry the current banner between calls and into the dismissal handler.
+ * Shows a banner when the player misses turns and sends tracking for banner events. Each call closes
+ * any banner it still shows, asks the popup factory for a new one, and picks the message from how
+ * many turns remain. It then listens for the banner's dismissal. lastPopup and lastMissedTurn carry
+ * the current banner between calls and into the dismissal handler, and are cleared once that banner
+ * is dismissed. A banner whose request has been superseded is dismissed as soon as it arrives.
  */
 using UnityEngine;
 using Wellezo.Poker.StatTracking;
@@ -30,17 +31,27 @@
 		string timeoutWarningRemovedKey = "timeoutWarning.removed";
 		
 		/// <summary>
-		/// Banner set by the latest successful create callback. lastMissedTurn is the turn count
-		/// that banner showed, and it is used when logging the banner's close.
+		/// Banner currently on screen, set only once a create callback has produced a valid banner and
+		/// cleared again when that banner is dismissed. lastMissedTurn is the turn count that banner
+		/// showed, and it is used when logging the banner's close.
 		/// </summary>
 		Popup lastPopup;
 		int lastMissedTurn = -1;
 
+		/// <summary>
+		/// Incremented on every banner request, on ClearBanner and on destroy. A create callback whose
+		/// request number no longer matches has been superseded and dismisses its banner instead of
+		/// showing it.
+		/// </summary>
+		int bannerRequest;
+
 		public void OnDestroy()
 		{
+			bannerRequest++;
 			if (lastPopup != null)
 			{
 				lastPopup.dismissed -= OnBannerDismissed;
+				lastPopup = null;
 			}
 		}
 		
@@ -55,17 +66,37 @@
 			//close popup if new one come in while user still has popup open
 			if (lastPopup != null) 
 			{
-				// The old banner's dismissal handler is removed, and the banner is logged as
-				// autoclose with the turn count it showed.
-				lastPopup.dismissed -= OnBannerDismissed;
+				// The old banner's dismissal handler is removed before it is dismissed, so its close
+				// is logged here, once, as autoclose with the turn count it showed.
+				Popup previousPopup = lastPopup;
+				previousPopup.dismissed -= OnBannerDismissed;
 				lastPopup = null;
+				previousPopup.Dismiss();
 				LogTimeoutWarningBanner(lastMissedTurn, "autoclose");
+				lastMissedTurn = -1;
 			}
 
-			// The callback runs only once the banner has been created, so lastPopup is assigned
-			// only then. Each failure path logs "fail" and subscribes no handler.
+			// A banner still being created for an earlier call is superseded by this one.
+			int request = ++bannerRequest;
+
+			// The callback runs only once the banner has been created, so lastPopup is assigned only
+			// then, and only for a valid banner. Each failure path logs "fail", subscribes no handler
+			// and leaves lastPopup empty. A superseded callback dismisses its banner without logging.
 			PopupFactory.instance.CreateBanner(timeoutWarningPopupName, delegate(GameObject popup)
 			{
+				if (request != bannerRequest)
+				{
+					if (popup != null)
+					{
+						Popup stalePopup = popup.GetComponentInChildren<Popup>();
+						if (stalePopup != null)
+						{
+							stalePopup.Dismiss();
+						}
+					}
+					return;
+				}
+
 				if (popup == null)
 				{
 					Log.instance.Error("[TimeoutWarningNotification] - Gameobject is null after attempting to get prefabName={0}.", timeoutWarningPopupName);
@@ -73,13 +104,15 @@
 					return;
 				}
 
-				lastPopup = popup.GetComponentInChildren<Popup>();
-				if (lastPopup == null || lastPopup.bodyLabel == null)
+				Popup banner = popup.GetComponentInChildren<Popup>();
+				if (banner == null || banner.bodyLabel == null)
 				{
 					Log.instance.Error("[TimeoutWarningNotification] - Prefab:{0} is not a Popup or does not have bodyLabel.", timeoutWarningPopupName);
 					LogTimeoutWarningBanner(turnsMissed, "fail");
 					return;
 				}
+
+				lastPopup = banner;
 
 				// With maxMissedTurns 3: 1 missed leaves 2 and shows the multiple-turns text, 3
 				// missed leaves 0 and shows the one-turn text, and 4 missed goes negative and
@@ -107,6 +140,8 @@
 
 		public void ClearBanner()
 		{
+			// A banner still being created is dropped as well, so it does not appear after the clear.
+			bannerRequest++;
 			if(lastPopup != null) 
 			{
 				lastPopup.Dismiss();
@@ -115,10 +150,17 @@
 
 		private void OnBannerDismissed(Popup popup, PopupDismissedEventArgs args)
 		{
-			// The handler removes itself, so each banner is logged once. Button 1 counts as a user
-			// close, and anything else as autoclose.
+			// The handler removes itself and clears the tracked banner, so each banner is logged once
+			// and a later warning or ClearBanner does not act on a banner that is already gone.
+			// Button 1 counts as a user close, and anything else as autoclose.
 			popup.dismissed -= OnBannerDismissed;
-			LogTimeoutWarningBanner(lastMissedTurn, args.buttonClicked == 1 ? "close" : "autoclose");
+			int missedTurn = lastMissedTurn;
+			if (popup == lastPopup)
+			{
+				lastPopup = null;
+				lastMissedTurn = -1;
+			}
+			LogTimeoutWarningBanner(missedTurn, args.buttonClicked == 1 ? "close" : "autoclose");
 		}
 
 		private void LogTimeoutWarningBanner(int turnsMissed, string trackGenus)
